The tasks that build a document and then send it by email or SMS give the Communication service no way to tell which saga they came from. The plain email and SMS tasks always carry the saga's instance ID, but the build-document ones pass on only the caller's own fields, so their messages cannot be tied back to a workflow. Let callers choose, per task, to send the saga's instance ID along as SagaInstanceID. The ID the caller supplies must stay untouched, and existing calls must keep compiling and produce exactly the same parameters as today.

The header comment of this class states the split plainly: the email and SMS senders stamp the saga's InstanceID into the parameters, while the build-document variants pass on only what their model holds. The code agrees. The plain email task writes sagaBuilder.Saga.InstanceID under ID, _id and SagaInstanceID, and the plain SMS task assigns the same three keys. The build-document methods assign the result of ToDictionary(false) to task.Parameters and hand the task to AddNextTask, with no reference to the saga at all.

The consequence is a gap in what the receiving side can know. A message from BuildDocumentAndSendEmail or BuildDocumentAndSendSMS has the ID the caller chose and nothing in its parameters that these methods take from the saga. A caller who wants the link has to squeeze the InstanceID into the model's ID, which gives up that field for whatever it was meant to identify. The builder already holds the value, so the caller should only have to ask for it.

The first question is whether to stamp always, as the plain senders do. I decide against it. Existing workflows send these two commands with a known set of parameters, and I have not checked how the Communication service treats an additional one. Making it a choice that defaults to today's behaviour means nobody gets a new entry in a message without requesting it, and a workflow can adopt it one task at a time.

The second question is which keys to write. Copying the plain senders would mean ID, _id and SagaInstanceID together, and that is wrong here. The comment on the email variant says that ID is whatever the caller supplied, so callers may well rely on it reaching the service. Overwriting it would turn a request for tracing information into a silent loss of the caller's identifier. I write SagaInstanceID alone, which is the one name of the three that says what the value is.

Take a saga whose InstanceID is S and a build-document email model whose ID is D. Under the present lines the task's parameters are exactly what ToDictionary(false) yields for the model, so D travels and S does not. With the option switched on, the parameters are that same dictionary plus SagaInstanceID holding S, and the ID the caller gave is not touched by the new lines. With the option off, or through the existing two-argument call, the result is the same dictionary as now.

The SMS variant behaves the same way, with one small difference in where its data comes from: it converts the model it is given directly, without an intermediate copy. If that model ever yields a SagaInstanceID entry of its own, the indexer assignment replaces it with S when the option is on, and leaves it alone when the option is off. That is the sensible precedence, since a caller who asks for the saga's ID should get the real one. Using Add instead would throw in that case, so the indexer is the safer form, and the plain SMS sender already uses it.

For the shape of the API I weigh an optional parameter against an overload. An optional bool is shorter, but it changes the signature of a public extension method, and any assembly already compiled against the two-argument form would fail to find it until rebuilt. This code sits in a messaging core namespace, so separately built services probably depend on it. I therefore keep both two-argument methods exactly as declared and let them forward to a three-argument overload with false. The differing argument count leaves no room for ambiguity at existing call sites.

Another route would be a property on the parameter objects, so that the choice travels with the model. I do not like that for two reasons. Those types live elsewhere, and the SMS model is converted wholesale by ToDictionary, so a flag on it would probably leak into the message as a parameter of its own. Whether to attach the saga's ID is a decision about building the task, not part of the document request, so an argument of the extension method is the more honest place for it.

The name SagaInstanceID would now be spelled in four places, and a typo in one of them would go unnoticed by the compiler while breaking correlation for just that task. I put it in a private constant and use it in the plain email initializer and the plain SMS assignment as well as in the two new branches. The string is identical, so those two plain tasks emit the same key and value as before. In the email initializer it also stays distinct from ID and _id, which matters because a collection initializer throws on a duplicate key.

Timing needs a thought too. The InstanceID is read when the extension method runs, not when the task is executed, and that matches the plain senders. If a saga could receive its ID later, all four tasks would share the issue, so this introduces no new assumption. I also set the entry before assigning task.Parameters, so the outcome does not depend on whether that property keeps the reference or copies the dictionary.

The header comment has to follow, because its claim that the build-document variants pass on only what their model holds is no longer true without qualification. The existing summaries on the two-argument methods remain correct, since those forms still add no saga ID. The new overloads get their own summaries, and these say explicitly that ID is left alone, as that is the point where someone used to the plain senders would guess wrong.

Tests should pin down three things for each build-document method. The two-argument call and the three-argument call with false give equal parameters with no saga entry added; the call with true gives those parameters plus SagaInstanceID equal to the saga's InstanceID; and the caller's ID survives in every case, checked with a value different from the InstanceID so that an accidental overwrite shows. A further check that the plain email and SMS tasks still carry all three keys guards the move to the constant.

@@ -2,8 +2,9 @@
  * Extension methods that append Communication-service tasks to a SagaBuilder and return the same
  * builder, so calls can be chained. Each method builds one WorkflowTask, fills its Parameters
  * dictionary from the given parameter object and hands it to AddNextTask with no compensating
- * task. The email and SMS senders stamp the saga's InstanceID into the parameters, while the
- * build-document variants pass on only what their model holds.
+ * task. The email and SMS senders always stamp the saga's InstanceID into the parameters. The
+ * build-document variants pass on only what their model holds, unless the caller asks for the
+ * saga's InstanceID as well; it is then added under SagaInstanceID alone, and ID is left as is.
  */
 using TELTATRO.Data.Core.Dictionaries;
 using TELTATRO.Messaging.Core.ServiceBus.Configuration;
@@ -18,6 +19,10 @@
 {
     public static class CommunicationServiceTasks
     {
+        // Parameter name that ties a Communication task to the saga it was created by. All tasks
+        // in this class that carry the saga's InstanceID use this same name.
+        private const string SagaInstanceIDKey = "SagaInstanceID";
+
         /// <summary>
         /// The Obsolete attribute has error set to true, so any call site fails to compile; the
         /// body only forwards to AddSendEmailTask.
@@ -42,7 +47,7 @@
             {
                 { "ID", sagaBuilder.Saga.InstanceID },
                 { "_id", sagaBuilder.Saga.InstanceID },
-                { "SagaInstanceID", sagaBuilder.Saga.InstanceID },
+                { SagaInstanceIDKey, sagaBuilder.Saga.InstanceID },
                 { "ToName", taskParameters.ToName },
                 { "ToAddress", taskParameters.ToAddress },
                 { "Subject", taskParameters.Subject },
@@ -70,6 +75,20 @@
         /// </summary>
         public static SagaBuilder AddBuildDocumentAndSendEmailTask(this SagaBuilder sagaBuilder, BuildDocumentAndSendEmailTaskParameters buildDocumentAndSendEmailTaskParameters)
         {
+            return AddBuildDocumentAndSendEmailTask(sagaBuilder, buildDocumentAndSendEmailTaskParameters, false);
+        }
+
+        /// <summary>
+        /// Builds the same BuildDocumentAndSendEmail task, with the choice of sending the saga's
+        /// InstanceID along. Unlike AddSendEmailTask, it never writes the InstanceID to ID or _id,
+        /// so the ID the caller supplied still reaches the service.
+        /// </summary>
+        /// <param name="includeSagaInstanceID">
+        /// True to add the saga's InstanceID under SagaInstanceID; false to pass on only the
+        /// model's own fields.
+        /// </param>
+        public static SagaBuilder AddBuildDocumentAndSendEmailTask(this SagaBuilder sagaBuilder, BuildDocumentAndSendEmailTaskParameters buildDocumentAndSendEmailTaskParameters, bool includeSagaInstanceID)
+        {
             var buildAndSendEmail = new BuildAndSendEmail()
             {
                 DocumentParametersSource = buildDocumentAndSendEmailTaskParameters.DocumentParametersSource,
@@ -79,7 +98,12 @@
             };
 
             WorkflowTask task = new WorkflowTask(KnownService.Communication, "BuildDocumentAndSendEmail");
-            task.Parameters = buildAndSendEmail.ToDictionary(false);
+            var taskParams = buildAndSendEmail.ToDictionary(false);
+            if (includeSagaInstanceID)
+            {
+                taskParams[SagaInstanceIDKey] = sagaBuilder.Saga.InstanceID;
+            }
+            task.Parameters = taskParams;
             sagaBuilder.AddNextTask(task);
             return sagaBuilder;
         }
@@ -89,9 +113,28 @@
         /// fixed command BuildDocumentAndSendSMS.
         /// </summary>
         public static SagaBuilder AddBuildDocumentAndSendSMSTask(this SagaBuilder sagaBuilder, BuildAndSendSMS buildAndSendSMS)
+        {
+            return AddBuildDocumentAndSendSMSTask(sagaBuilder, buildAndSendSMS, false);
+        }
+
+        /// <summary>
+        /// Builds the same BuildDocumentAndSendSMS task, with the choice of sending the saga's
+        /// InstanceID along. Unlike AddSendSMSTask, it never writes the InstanceID to ID or _id,
+        /// so any ID the model carries still reaches the service.
+        /// </summary>
+        /// <param name="includeSagaInstanceID">
+        /// True to add the saga's InstanceID under SagaInstanceID, replacing any such entry of the
+        /// model; false to pass on only the model's own fields.
+        /// </param>
+        public static SagaBuilder AddBuildDocumentAndSendSMSTask(this SagaBuilder sagaBuilder, BuildAndSendSMS buildAndSendSMS, bool includeSagaInstanceID)
         {            
             WorkflowTask task = new WorkflowTask(KnownService.Communication, "BuildDocumentAndSendSMS");
-            task.Parameters = buildAndSendSMS.ToDictionary(false);           
+            var taskParams = buildAndSendSMS.ToDictionary(false);
+            if (includeSagaInstanceID)
+            {
+                taskParams[SagaInstanceIDKey] = sagaBuilder.Saga.InstanceID;
+            }
+            task.Parameters = taskParams;
             sagaBuilder.AddNextTask(task);
             return sagaBuilder;
         }
@@ -105,7 +148,7 @@
             // carried.
             taskParams["ID"] = sagaBuilder.Saga.InstanceID;
             taskParams["_id"] = sagaBuilder.Saga.InstanceID;
-            taskParams["SagaInstanceID"] = sagaBuilder.Saga.InstanceID;
+            taskParams[SagaInstanceIDKey] = sagaBuilder.Saga.InstanceID;
             task.Parameters = taskParams;
             sagaBuilder.AddNextTask(task);
             return sagaBuilder;
